Two mesh normals checks pass even when a mesh ends up with no normals, so a recalculation that produces nothing, or a rejected assignment that wipes existing normals, goes unnoticed. The tests should fail in both cases, because those are the behaviours they claim to cover.

The check after the recalculation walks mesh.normals with Assert.All and compares each entry with (0,0,-1). Assert.All has nothing to compare on an empty array, so it passes. A recalculation that does nothing at all would therefore satisfy the very check meant to prove that it works. The refusal test has a similar blind spot: it asserts that mesh.normals is empty after a misfitting assignment, but the mesh probably had no normals beforehand. Empty is then the answer whether the assignment is refused, wipes the array, or the block never writes anything.

Take an empty mesh.normals in the first test: Assert.All passes today, while comparing against an array of four (0,0,-1) vectors fails on length. When four correct normals are present, both forms pass. I prefer the whole-array comparison to a separate count next to Assert.All, since one assertion then covers both the number and the values, and the file already compares arrays this way.

For the refusal I keep the Assert.Empty check, as it still says something about a mesh without normals. After it I assign four Vector3.up values through the same block and assert that they arrive, which also shows that the block can write at all. Then I send a single Vector3.one and expect the four to remain. If a misfit cleared the array, the present check would see an empty result and pass; the new last check would see an empty array against four Vector3.up and fail. Using a different vector for the misfit also makes a partial overwrite of the first entry visible.

The normals block now fires three times. I expect its FiredTriggers to accumulate, so the later assertion wants three Exit entries, while the existing single Exit assertion still runs after the first fire. That a refused assignment leaves earlier normals in place is my reading of what refusal means here, and it still has to be checked against the mesh implementation. The triangles check that follows uses its own block and probably does not depend on the normals, so it should be unaffected.

@@ -51,7 +51,10 @@
         // Worked example for the first triangle: (v2 - v0) x (v1 - v0) = (0,1,0) x (1,0,0) =
         // (0,0,-1); both triangles lie in one plane, so every vertex normal is expected to be
         // (0,0,-1).
-        Assert.All(mesh.normals, n => Assert.Equal(new Vector3(0, 0, -1), n));
+        // The whole array is compared because a per-item check would also pass on a mesh that got
+        // no normals at all.
+        var facing = new Vector3(0, 0, -1);
+        Assert.Equal(new[] { facing, facing, facing, facing }, mesh.normals);
 
         var bounds = LogicBlock.Create<MeshboundsGet>();
         bounds.MeshIn.Value = mesh;
@@ -124,6 +127,17 @@
         Assert.Equal(new[] { "Exit" }, normals.FiredTriggers);
         Assert.Empty(mesh.normals);
 
+        // A mesh without normals reads the same whether a misfit is refused or clears what was
+        // there, so four fitting normals go in first and a misfit is tried again over them.
+        var fitting = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+        normals.normalsIn.Value = fitting;
+        normals.Fire();
+        Assert.Equal(fitting, mesh.normals);
+        normals.normalsIn.Value = new[] { Vector3.one };
+        normals.Fire();
+        Assert.Equal(new[] { "Exit", "Exit", "Exit" }, normals.FiredTriggers);
+        Assert.Equal(new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up }, mesh.normals);
+
         var triangles = LogicBlock.Create<MeshtrianglesSet>();
         triangles.MeshIn.Value = mesh;
         // Index 9 lies past the last vertex index 3, so the triangles are expected to stay as Quad
